The valve full-data test says the result is one row per valve, but it only ever feeds and requests a single valve. Rows merged across valves, or a signal-loss correction leaking from one valve to another, would pass unnoticed. The test should cover more than one valve.

The canned history answer lists one digital output, V5, and the test requests only valve 5 before taking its row with Assert.Single(data.AccData). With one valve in play, that check cannot tell a row per valve from a single row for everything, because both give one row. The name of the test promises the first of these, so the data has to make the two differ.

I add a valve 6 to the same answer rather than write a separate test. The signal-loss case is where mixing valves does most harm, and the records for it are already here. Valve 6 gets a record an hour before the range with an accumulator of 2000 and one at 03:00 with a delta of 80 and an accumulator of 2080. Its time accumulator goes from 300 to 340 against a delta of 40. Both counters agree with their deltas, so a correct fix leaves this valve alone.

Requesting 5 and 6 must now give two rows. Each row is picked by its ValveId, so the test does not depend on the order in which they come back. A result that merges the valves passes the present check with its count of one, and fails the new count of two. If the fix compared readings across valves, going from valve 5's 1000 to valve 6's 2080 would look like a rise of 1080 against a delta of 80, and 1000 would be added wrongly. Valve 6 is therefore expected to end at a quantity of 80 and a time of 40. The figure of 80 also shows that the delta of 15 from before the range stays out, since counting it would give 95.

Valve 5's expected values stay as they are, including the 150 before the fix, and its row variable keeps its name. The comment on where the records sit has to mention both valves. I expect the report classes to keep valves apart already, so this probably needs no production change, but that still has to be checked by running the test.

@@ -523,12 +523,16 @@
             server.Answer<ICropTypeService>("GetData", request => new CropTypeResponse { LookupDataList = new List<LookupData>() });
             // Fertilizer type 3 exists, so Fert1Type = 3 on the 01:00 record can be resolved.
             server.Answer<IFertTypeService>("GetData", request => new FertTypeResponse { FertTypes = new List<FertType> { new FertType { Id = 3, AccessId = 30 } } });
-            // The records sit at −1 h, 01:00 and 05:00. Only the last two fall inside the range.
+            // Valve 5's records sit at −1 h, 01:00 and 05:00, and valve 6's at −1 h and 03:00. The
+            // ones at −1 h fall outside the range.
             server.Answer<ILogAccumulationHistroryService>("GetData", request => new LogAccumulationHistroryResponse
             {
-                DOs = new List<DigitalOutputLookupData> { new DigitalOutputLookupData { Id = 5, Name = "V5" } },
+                DOs = new List<DigitalOutputLookupData> { new DigitalOutputLookupData { Id = 5, Name = "V5" }, new DigitalOutputLookupData { Id = 6, Name = "V6" } },
                 ValvesAccumulation = new List<HistoryValveAccumulation>
                 {
+                    // Valve 6 lost no records: its accumulators rise by exactly its deltas.
+                    new HistoryValveAccumulation { Id = 4, ValveId = 6, Time = Utilities.GetUTC(from.AddHours(-1)), DeltaQuantity = 15, AccQuantity = 2000, DeltaTime = 5, AccTime = 300 },
+                    new HistoryValveAccumulation { Id = 5, ValveId = 6, Time = Utilities.GetUTC(from.AddHours(3)), DeltaQuantity = 80, AccQuantity = 2080, DeltaTime = 40, AccTime = 340 },
                     // Before the range: only where the accumulators stood.
                     new HistoryValveAccumulation { Id = 1, ValveId = 5, Time = Utilities.GetUTC(from.AddHours(-1)), DeltaQuantity = 70, AccQuantity = 1000, DeltaTime = 9, AccTime = 600 },
                     new HistoryValveAccumulation { Id = 2, ValveId = 5, Time = Utilities.GetUTC(from.AddHours(1)), DeltaQuantity = 100, AccQuantity = 1100, DeltaTime = 60, AccTime = 660, Fert1Type = 3, DeltaFert1Quantity = 4, AccFert1Quantity = 4 },
@@ -540,8 +544,11 @@
             // directly.
             var report = new ManageValveAccReport();
 
-            var data = await report.GetValveAccumulationsFullData(from, to, new List<int> { 5 });
-            var row = Assert.Single(data.AccData);
+            var data = await report.GetValveAccumulationsFullData(from, to, new List<int> { 5, 6 });
+            // Two valves give two rows, one for each, in whatever order.
+            Assert.Equal(2, data.AccData.Count());
+            var row = Assert.Single(data.AccData, r => r.ValveId == 5);
+            var other = Assert.Single(data.AccData, r => r.ValveId == 6);
             // Before the fix, only the in-range deltas count: 100 + 50 = 150. The earlier record's
             // delta of 70 is left out.
             Assert.Equal(150, row.Statistics.Sum(s => s.Quantity));
@@ -563,6 +570,10 @@
             Assert.Equal(3, row.Fert1TypeId);
             Assert.Equal(4, row.Fert1TypeQuantity.Total);
             Assert.Equal(-1, row.Fert2TypeId);
+            // Valve 6 keeps its own in-range deltas, 80 L and 40 s. The fix adds nothing to it.
+            Assert.Equal(80, other.Statistics.Sum(s => s.Quantity));
+            Assert.Equal(40, other.Statistics.Sum(s => s.Time));
+            Assert.Equal(80, other.Quantity);
         }
 
         [Fact]
